The townspeople-at-doors checks only ever send walkers from west to east, and the one player in them never moves. So nothing tests a passage from the other side, two walkers coming from opposite sides, a player who steps aside, a player standing in the doorway once the door is open, or a townsperson who turns back after the door is opened for them. These are ordinary moments in a town, where a door could shut on someone or be left standing open. Cover them with further checks in the same run. The existing checks must stay as strict as they are.

The run registers three checks: `OneWalker`, `TwoThroughOneOpening` and `APlayerInTheWay`. `OneWalker` starts at `Left(6.5f)` and heads for `Right(18.5f)`, and `APlayerInTheWay` puts a player at x 11.1 and leaves them there until the walker has waited too long. Each of these settles its whole scene before the first step. Nothing changes its mind, nobody leaves, and the single walker always approaches the wall from the same side.

That leaves the interesting half of door manners untested. A door has two sides, and a rule about waiting a step short can easily be right on one and wrong on the other. A held door also has to be let go, and letting go is where a door gets stuck open or gets shut on somebody. I want checks for the moments when circumstances change partway, since a fixed scene cannot reach them.

The simplest gap is direction. The body of `OneWalker` does not depend on which way the walker goes: it waits for arrival and a shut door, then demands one opening, one shutting and no violations. So I move that body into `OneWalkerBetween`, which takes the two ends, and keep `OneWalker` as the same 6.5 to 18.5 journey. The new one goes from 18.5 to 6.5. Today a fault that only shows when approaching from the east passes this check unseen; with the second journey, the walker either fails to arrive or the counts come out wrong.

Several of the new checks end on the same demand, so the final test of counts and violations becomes `OneOpeningAndShutting`. It takes the failure text as an argument, because "one passage is not one opening and one shutting" is the wrong sentence for somebody who turned round. For `OneWalker` the sentence and the condition are the same as now, including the requirement that the room is shut at the end, so nothing is loosened.

For two people from opposite sides I start one at 6.5 and the other at 22.5. Measured to the middle of the wall at 12.5, that is 6 and 10 blocks, so they do not reach the door at the same instant. I do not demand a single opening here: whether somebody coming the other way counts as next in line is a question of policy, and this check should not settle it by accident. What it does demand is that both arrive, that openings equal shuttings, and that the door is shut at the end.

The player who steps aside is the natural other half of `APlayerInTheWay`. That check proves a wait that never ends is given up, but a walker that simply froze for good after its first refusal would satisfy it just as well. The new one stands the player on the same spot, lets the walker's `Waited` go past one second, confirms that the door has not been opened, and then clears the players. From there the walker has to arrive with one opening and one shutting. I am assuming that one second is well short of the point where a wait is given up, which is probably so but should be confirmed when the check runs.

The player in the open doorway needs careful timing. If I wait until the walker is well past the wall, the door may already be shut and the check proves nothing. So the player appears as soon as the walker's feet pass x 12.9. The door's blocks fill x 12 to 13, so at that point the walker's own body is still in the opening and the door cannot rightly have been shut. The player stands at x 12.5 and z 10.6, inside the doorway but off the walking line at 11.5.

Then I give it twenty seconds in which any shutting is a failure. The walker has to finish the trip in that time too, otherwise the door might be staying open only on the walker's account. Once the players are cleared, the door must be shut within fifteen seconds. That last part matters as much as the first: refusing to shut on a body is easy to get right by never trying again, which would leave the door standing open.

There is a matching hole in the step itself. After each step, the loop tests every walker against the shut door with `Doors.BodyIn`, but no player is tested there. With a player at (12.5, 1, 10.6) and the door shut, the present loop records nothing about them; with the new test, it records that a player is inside a SHUT door. I use the same leaf and the same call as for the walkers, with the body's own width and height. The standing player at x 11.1 is short of the blocks that begin at 12, so the existing player check should not trip on it.

Turning back needs a walker whose goal can change. `To` is read-only after construction, so I give it a setter. Online checks read `walker.To` when they move a walker and build walkers with the same constructor, and a settable property leaves both as they are. The alternative was to discard the walker and add a second one heading the other way, but that tests a person vanishing rather than one keeping the same `Pass` while heading somewhere else, and the kept passage is the whole point.

In that check I wait for the ledger's first opening, then aim the walker at `Left(2.5f)`. It must arrive there, and the door must have been opened once and shut once. If the manners go on holding a door for a person who has lost interest in it, the door never shuts and the check fails on the count. I expect the passage to be released either when the route no longer crosses the door or when arrival ends it; the check accepts both, since either keeps the town's doors shut.

All of these scenes come in stages, and `Run` makes stages awkward because it returns nothing: a reached condition and a timeout look alike to the caller. I make it answer whether the condition came true. Where it now returns early it will return true, and where the time runs out it will return false. Take a walker that never reaches 12.9: today `Run(20, ...)` would simply come back and the next stage would start from a false premise, whereas now the check can stop and say that the walker did not get into the doorway. Calls that ignore the answer still compile and step exactly as before.

Placing a player is the other repeated act, so `StandPlayer` builds the body with the player's width and height from a position, and `APlayerInTheWay` uses it for the same spot at 11.1. I considered players with scripted routes, but standing somewhere and then leaving is all these checks need. A route would add a second kind of walker to maintain, with its own ways of being wrong.

What should be pinned down is the set of outcomes: who arrives, how many openings and shuttings there were, and that nobody was inside a shut door after any step. I avoid asserting exact waiting times or how soon a door is shut, because those are matters of tuning, and the limits passed to `Run` are only generous ceilings. The run prints five more pass or fail lines and its failure count can be larger; its return value still means the number of failed checks.

@@ -23,6 +23,16 @@
         failures += Check("the next in line is held for: two townspeople through one opening and one closing", TwoThroughOneOpening);
         failures += Check("a player in the doorway keeps the door from being opened onto them: the townsperson waits a step short, " +
                           "and a wait that never ends is given up", APlayerInTheWay);
+        failures += Check("a townsperson from the other side of the wall has the same passage: one opening and one shutting",
+                          OneWalkerFromTheEast);
+        failures += Check("two townspeople from opposite sides both get through, and the door is not left standing open",
+                          TwoFromOppositeSides);
+        failures += Check("a player who steps out of the way ends the wait: the townsperson goes through after all",
+                          APlayerStepsAside);
+        failures += Check("a player standing in the open doorway keeps the door from being shut on them, and it is shut once they " +
+                          "have left", APlayerInTheOpenDoorway);
+        failures += Check("a townsperson who turns back from the door opened for them does not leave it standing open",
+                          AWalkerTurnsBack);
         System.Console.WriteLine(failures == 0 ? "All NPC door checks passed." : $"{failures} NPC door check(s) FAILED.");
         return failures;
     }
@@ -53,16 +63,29 @@
 
     // ----- The checks ----------------------------------------------------------------------------
 
-    static bool OneWalker()
-    {
-        var rig = new Local();
-        var walker = rig.Add(Left(6.5f), Right(18.5f));
+    static bool OneWalker() => OneWalkerBetween(Left(6.5f), Right(18.5f));
+
+    static bool OneWalkerFromTheEast() => OneWalkerBetween(Right(18.5f), Left(6.5f));
+
+    /// <summary>One townsperson alone, from one side of the wall to the other.</summary>
+    static bool OneWalkerBetween(Vector3 from, Vector3 to)
+    {
+        var rig = new Local();
+        var walker = rig.Add(from, to);
         rig.Run(30, () => walker.Arrived && rig.Room.IsShut && rig.Ledger.Closed > 0);
         System.Console.WriteLine($"    arrived {walker.Arrived}; the ledger opened {rig.Ledger.Opened} and shut {rig.Ledger.Closed}; " +
                                  $"waited at most {rig.LongestWait:0.00} s");
         if (!walker.Arrived) return Fail("the walker did not get through");
-        if (rig.Ledger.Opened != 1 || rig.Ledger.Closed != 1 || !rig.Room.IsShut)
-            return Fail("one passage is not one opening and one shutting");
+        return OneOpeningAndShutting(rig, "one passage is not one opening and one shutting");
+    }
+
+    /// <summary>
+    /// Whether the door was opened once and shut once, stands shut now, and nothing went wrong on
+    /// the way; <paramref name="otherwise"/> is printed when the count is another.
+    /// </summary>
+    static bool OneOpeningAndShutting(Local rig, string otherwise)
+    {
+        if (rig.Ledger.Opened != 1 || rig.Ledger.Closed != 1 || !rig.Room.IsShut) return Fail(otherwise);
         return rig.Violations.Count == 0 || Fail(string.Join("; ", rig.Violations.Take(3)));
     }
 
@@ -82,12 +105,66 @@
     {
         var rig = new Local();
         var walker = rig.Add(Left(6.5f), Right(18.5f));
-        rig.Players.Add(new DoorBody(new Vector3(11.1f, 1, 11.5f), Player.Width, Player.Height));
+        rig.StandPlayer(new Vector3(11.1f, 1, 11.5f));
         rig.Run(15, () => NpcDoorManners.WaitedTooLong(walker.Pass));
         if (rig.Ledger.Opened != 0 || !rig.Room.IsShut) return Fail("the door was opened onto a player standing at it");
         if (walker.Arrived || walker.Person.Feet.X > 11.3f) return Fail("the walker was not held at the door");
         if (!NpcDoorManners.WaitedTooLong(walker.Pass)) return Fail("a wait at a door that never opens was not given up");
         return rig.Violations.Count == 0 || Fail(string.Join("; ", rig.Violations.Take(3)));
+    }
+
+    static bool TwoFromOppositeSides()
+    {
+        var rig = new Local();
+        // The second starts farther off, so the two do not come to the door in the same step.
+        var one = rig.Add(Left(6.5f), Right(18.5f));
+        var two = rig.Add(Right(22.5f), Left(6.5f));
+        rig.Run(40, () => one.Arrived && two.Arrived && rig.Room.IsShut && rig.Ledger.Closed > 0);
+        if (!one.Arrived || !two.Arrived) return Fail("not both got through from their own sides");
+        // How many openings it takes is not the matter here, only that each has its shutting.
+        if (rig.Ledger.Opened != rig.Ledger.Closed || !rig.Room.IsShut)
+            return Fail($"the door was opened {rig.Ledger.Opened} time(s) and shut {rig.Ledger.Closed} time(s)");
+        return rig.Violations.Count == 0 || Fail(string.Join("; ", rig.Violations.Take(3)));
+    }
+
+    static bool APlayerStepsAside()
+    {
+        var rig = new Local();
+        var walker = rig.Add(Left(6.5f), Right(18.5f));
+        rig.StandPlayer(new Vector3(11.1f, 1, 11.5f));
+        if (!rig.Run(15, () => walker.Pass.Waited > 1)) return Fail("the walker did not wait for the player at the door");
+        if (rig.Ledger.Opened != 0) return Fail("the door was opened before the player stepped aside");
+        rig.Players.Clear();
+        rig.Run(30, () => walker.Arrived && rig.Room.IsShut && rig.Ledger.Closed > 0);
+        if (!walker.Arrived) return Fail("the walker did not get through once the player had gone");
+        return OneOpeningAndShutting(rig, "a passage after a wait is not one opening and one shutting");
+    }
+
+    static bool APlayerInTheOpenDoorway()
+    {
+        var rig = new Local();
+        var walker = rig.Add(Left(6.5f), Right(18.5f));
+        // The walker's own body is still in the doorway here, so the door cannot have been shut yet.
+        if (!rig.Run(20, () => walker.Person.Feet.X > 12.9f)) return Fail("the walker did not get into the doorway");
+        // In the doorway, to the side of the walk line.
+        rig.StandPlayer(new Vector3(12.5f, 1, 10.6f));
+        if (rig.Run(20, () => rig.Ledger.Closed > 0)) return Fail("the door was shut with a player standing in it");
+        if (!walker.Arrived) return Fail("the walker did not get clear of the door");
+        rig.Players.Clear();
+        if (!rig.Run(15, () => rig.Ledger.Closed > 0 && rig.Room.IsShut))
+            return Fail("the door was left standing open after the player had gone");
+        return OneOpeningAndShutting(rig, "a door kept open by a player is not one opening and one shutting");
+    }
+
+    static bool AWalkerTurnsBack()
+    {
+        var rig = new Local();
+        var walker = rig.Add(Left(6.5f), Right(18.5f));
+        if (!rig.Run(15, () => rig.Ledger.Opened > 0)) return Fail("the door was never opened for the walker");
+        walker.To = Left(2.5f);
+        rig.Run(30, () => walker.Arrived && rig.Room.IsShut && rig.Ledger.Closed > 0);
+        if (!walker.Arrived) return Fail("the walker did not get back from the door");
+        return OneOpeningAndShutting(rig, "a door opened for a walker who turned back was not opened once and shut once");
     }
 
     // ----- The fixtures ---------------------------------------------------------------------------
@@ -174,7 +251,8 @@
     public sealed class Walker(Villager person, Vector3 to)
     {
         public Villager Person { get; } = person;
-        public Vector3 To { get; } = to;
+        /// <summary>Where they are going; it can change on the way, with the same passage kept.</summary>
+        public Vector3 To { get; set; } = to;
         public Passage Pass { get; } = new();
         public bool Arrived { get; set; }
     }
@@ -248,6 +326,10 @@
                 LongestWait = System.Math.Max(LongestWait, walker.Pass.Waited);
             }
             var doorIsShut = Room.IsShut;
+            if (doorIsShut)
+                foreach (var body in Players)
+                    if (Doors.BodyIn(new DoorLeaf(Room.Cells, true, null), body.Feet, body.Width, body.Height))
+                        Violations.Add($"t={Desk.Now:0.00}: a player is inside a SHUT door at {body.Feet:0.00}");
             for (var i = 0; i < Walkers.Count; i++)
             {
                 var feet = Walkers[i].Person.Feet;
@@ -261,14 +343,22 @@
             }
         }
 
-        public void Run(double seconds, System.Func<bool> until)
+        /// <summary>Puts a player at a spot, to stand there until taken out of <see cref="Players"/>.</summary>
+        public void StandPlayer(Vector3 feet) => Players.Add(new DoorBody(feet, Player.Width, Player.Height));
+
+        /// <summary>
+        /// Steps until <paramref name="until"/> holds, for at most <paramref name="seconds"/>.
+        /// True when it came to hold, false when the time ran out first.
+        /// </summary>
+        public bool Run(double seconds, System.Func<bool> until)
         {
             var end = Desk.Now + seconds;
             while (Desk.Now < end)
             {
                 Step();
-                if (until()) return;
+                if (until()) return true;
             }
+            return false;
         }
     }
 }
